When a partially worked meteoric iron piece is placed on an anvil that already holds meteoric iron work, its saved shape is ignored and it counts as one fresh 5×5 slice. A piece built from several slices loses most of its metal, and one with only a few voxels left gains some.

Such a piece should bring exactly the voxels it was saved with, slag included, stacked as low as they fit on the existing work. If they do not fit, placement should be refused as for a full anvil. Unworked pieces, and pieces with unreadable or empty saved voxels, should keep adding a fresh slice.

The gap is in the part of TryPlaceOn that handles an anvil with work already on it. The comment above the WorkItemStack check says that an empty anvil restores saved voxels, while the other case adds a fresh slice on the next empty layer. The second half of that sentence makes no distinction between an unworked piece and a piece that carries a "voxels" attribute. The code matches the comment, because the occupied case goes straight to AddVoxelsFromPiece, which receives only the anvil's lattice and never sees the stack.

That call ends in PlaceMixedSlice on the target layer and returns 25, whatever the held piece looks like. PlaceMixedSlice writes 25 cells and marks 1 to 4 random ones as slag. So the amount of material a partially worked piece contributes has nothing to do with what the player made of it. The shape is lost as well, and so is any progress in removing slag.

Take an anvil with one full slice on layer 0, and a held piece whose saved lattice has two full slices on layers 0 and 1, so 50 voxels. Under the present lines the next empty layer is 1, one new slice goes there, and the work ends up with 50 voxels instead of 75. The reverse also happens. If the held piece has been hammered and split down to 10 voxels, placing it still adds 25, which is 15 voxels out of nowhere.

With the new behaviour the first example is resolved by position. At a shift of 0 the saved layer 0 collides with the slice on the anvil. At a shift of 1 the saved voxels land on layers 1 and 2, which are free, so all 50 are copied and the work holds 75. In the second example the 10 saved voxels are added as 10, with their slag cells still slag, because the cell values are copied as they are.

I want the stacking rule to stay close to the one for fresh slices, which take the lowest empty layer. For a saved shape the natural equivalent is the lowest shift at which none of its cells overlaps an occupied cell. A shape that is not a flat square can interlock with the work, so testing individual cells is more accurate than asking for whole empty layers. It also means that the piece never floats. Either it sits at the bottom of the lattice, or the next lower shift failed because at least one of its cells would have hit material, so that cell now rests directly on the work.

I consider adding as many fresh slices as the saved voxel count suggests, since that would reuse AddVoxelsFromPiece unchanged. It would get the amount only roughly right, in steps of 25, and it would still throw away the shape and reroll the slag. Refusing partially worked pieces on an occupied anvil would be honest but would take away something players can do today. Copying the saved lattice is the only option that preserves what the piece actually is.

The placement has to be all or nothing. AddSavedVoxels therefore collects the occupied cells first, tests every one of them at a given shift, and writes only when the whole set is clear. If no shift works, it returns 0 without having touched the anvil. The existing check for 0 then takes the same refusal path that a full anvil already takes, so I need neither a new message nor a second error branch.

Height needs some care. The lattice has 6 layers, and the loop runs only while the top saved layer plus the shift stays below that. With two saved layers and work filling layers 0 to 3, a shift of 4 puts the piece on layers 4 and 5, which is the last position that works. If the work also fills layer 4, a shift of 5 would need layer 6, so the piece is refused. Today that same piece would be accepted as a single slice on layer 5, and this is one case where a placement that currently succeeds stops succeeding. I think that is right, because accepting it would mean destroying metal.

A saved lattice may also have empty layers at its bottom, for instance if the lower material has been moved or split away. Starting the shift at zero would then waste height and could refuse a piece that fits. I start at minus the lowest occupied layer instead, so the bottom of the actual material is tried on layer 0 first. The index cannot go below zero, because no cell lies under that lowest layer.

Reading the attribute gets its own small method, ReadSavedVoxels. It returns null when there is no "voxels" attribute, when deserializeVoxels throws, or when the result holds no material. In all three cases the occupied anvil falls back to AddVoxelsFromPiece, which is exactly what happens there now. The empty check matters for the next step too, since AddSavedVoxels takes the minimum and maximum layer of the collected cells, and those calls would throw on an empty list.

I leave the empty-anvil branch alone. Restoring a piece there probably has to bring back the chosen recipe along with the voxels, whereas a piece added to existing work should not replace the recipe already in progress. Folding the two cases together would blur that difference. For the same reason the new path reads nothing from the held stack except the voxels, so the recipe on the anvil is the one that continues.

Both the overlap test and the copy need the lattice size, which today appears as literal numbers in CreateVoxelsFromPiece and as a bare 6 in NextEmptyLayer. The comment there even warns that the two depend on each other. With a third user I prefer named constants, with the same values 16, 6 and 16, so that the height limit is defined once. The class summary and the summary of AddVoxelsFromPiece also need rewording, because each of them currently describes every later piece as a slice.

Outside this class little should be affected. The class is registered under the name ItemMeteoricIronPiece, and the work item texture patch recognises the piece by its type, and neither the name nor the type changes. What I still have to check is how the anvil treats the returned stack when it already holds a work item. It probably keeps its own stack and uses the result only as a sign of success, in which case the old "voxels" attribute on the clone is harmless.

The saved path is easy to test because nothing in it is random. A test should place a two-slice piece on one slice and expect 75 voxels, with every slag cell at its saved x and z, one layer higher. It should cover the fit on layers 4 and 5, and the refusal one layer further up with the anvil's lattice unchanged. It should also pin a lattice with an empty bottom layer, and confirm that unworked pieces and pieces with unreadable or empty voxels still add 25 cells.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Meteoric iron piece that can be placed on an anvil and worked like a metal workpiece.
-/// Each piece adds a 5×5 voxel slice on the next empty layer of the anvil.
+/// Each unworked piece adds a 5×5 voxel slice on the next empty layer of the anvil; a partially
+/// worked piece adds the voxels it was saved with.
 /// </summary>
 public class ItemMeteoricIronPiece : ItemStone, IAnvilWorkable
 {
@@ -22,6 +23,10 @@
     /// Footprint of a placed slice on the anvil lattice.
     /// </summary>
     private const int SX0 = 5, SX1 = 10, SZ0 = 5, SZ1 = 10;
+    /// <summary>
+    /// Size of the anvil lattice: 16 wide, 6 high and 16 deep.
+    /// </summary>
+    private const int LatticeX = 16, LatticeY = 6, LatticeZ = 16;
     /// <summary>
     /// Fixed count reported to the handbook; it does not follow the 25 cells a slice actually
     /// places.
@@ -90,7 +95,8 @@
         }
 
         // Empty anvil: restore saved voxels, or start with a fresh slice.
-        // Otherwise add a fresh slice on the next empty layer.
+        // Otherwise stack the saved voxels on the existing work, or add a fresh slice on the next
+        // empty layer.
         if (beAnvil.WorkItemStack == null)
         {
             if (stack.Attributes.HasAttribute("voxels"))
@@ -127,8 +133,13 @@
                 return null;
             }
 
-            // Placed on the lowest empty voxel layer so the work piece grows with each use.
-            if (AddVoxelsFromPiece(ref beAnvil.Voxels) == 0)
+            // A partially worked piece brings its own voxels, any other piece a fresh slice. Both
+            // go as low as they fit so the work piece grows with each use.
+            var savedVoxels = ReadSavedVoxels(stack);
+            var added = savedVoxels != null
+                ? AddSavedVoxels(beAnvil.Voxels, savedVoxels)
+                : AddVoxelsFromPiece(ref beAnvil.Voxels);
+            if (added == 0)
             {
                 if (api.Side == EnumAppSide.Client)
                 {
@@ -157,13 +168,13 @@
     /// </summary>
     private void CreateVoxelsFromPiece(ref byte[,,] voxels)
     {
-        // Lattice is 16 wide, 6 high and 16 deep; NextEmptyLayer relies on the height of 6.
-        voxels = new byte[16, 6, 16];
+        // NextEmptyLayer and AddSavedVoxels rely on the same lattice size.
+        voxels = new byte[LatticeX, LatticeY, LatticeZ];
         PlaceMixedSlice(voxels, 0);
     }
 
     /// <summary>
-    /// Later pieces: adds a slice on the lowest empty layer. Returns 0 if no layer is free.
+    /// Later unworked pieces: adds a slice on the lowest empty layer. Returns 0 if no layer is free.
     /// </summary>
     private int AddVoxelsFromPiece(ref byte[,,] voxels)
     {
@@ -179,6 +190,72 @@
     }
 
     /// <summary>
+    /// Voxels saved on a piece that was taken off an anvil, or null if it carries none, they cannot
+    /// be read, or they hold no material.
+    /// </summary>
+    private static byte[,,]? ReadSavedVoxels(ItemStack stack)
+    {
+        if (!stack.Attributes.HasAttribute("voxels"))
+        {
+            return null;
+        }
+
+        try
+        {
+            var saved = BlockEntityAnvil.deserializeVoxels(stack.Attributes.GetBytes("voxels"));
+            return saved.Cast<byte>().Any(v => v != 0) ? saved : null;
+        }
+        catch (Exception)
+        {
+            // Unreadable saved voxels count as none, so the piece still adds a fresh slice.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Later partially worked pieces: stacks the saved voxels, shape and slag unchanged, at the
+    /// lowest height where they clear the work on the anvil. Returns the number of voxels added,
+    /// or 0 with the anvil untouched if they do not fit. The saved voxels must hold material.
+    /// </summary>
+    private static int AddSavedVoxels(byte[,,] voxels, byte[,,] saved)
+    {
+        var cells = new List<(int x, int y, int z)>();
+        for (var x = 0; x < LatticeX; x++)
+        {
+            for (var y = 0; y < LatticeY; y++)
+            {
+                for (var z = 0; z < LatticeZ; z++)
+                {
+                    if (saved[x, y, z] != 0)
+                    {
+                        cells.Add((x, y, z));
+                    }
+                }
+            }
+        }
+
+        // Starts with the lowest saved material on layer 0, so empty layers below it use no height.
+        var bottom = cells.Min(c => c.y);
+        var top = cells.Max(c => c.y);
+        for (var shift = -bottom; top + shift < LatticeY; shift++)
+        {
+            if (cells.Any(c => voxels[c.x, c.y + shift, c.z] != 0))
+            {
+                continue;
+            }
+
+            foreach (var (x, y, z) in cells)
+            {
+                voxels[x, y + shift, z] = saved[x, y, z];
+            }
+
+            return cells.Count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Places a 5×5 slice of material (25 cells), then marks 1 to 4 random cells of it as slag.
     /// </summary>
     private void PlaceMixedSlice(byte[,,] voxels, int y)
@@ -213,7 +290,7 @@
     /// <summary>First Y layer with no material anywhere in the 5×5 footprint.</summary>
     private static int NextEmptyLayer(byte[,,] voxels)
     {
-        for (var y = 0; y < 6; y++)
+        for (var y = 0; y < LatticeY; y++)
         {
             var empty = true;
             // Only the footprint is checked, so material moved outside it by hammering does not
